The loading panel can only select levels 1 through 10. Any higher number passed to the level loader still plays the full loading fill, restores time scale and hides the panel, but silently leaves the current level untouched. This blocks adding more levels without editing the loader every time. The highest level number the loader accepts should be settable per loading panel, for example in the inspector. Scenes and code that set nothing should keep today's behaviour exactly: levels 1 to 10 are applied, and 0 or anything out of range changes nothing.

Today the coroutine load_level_number advances load_val by load_step every 0.03 seconds until it reaches 1. It then runs a switch over level_num with one case per level from 1 to 10, each assigning the same literal to MainMenu.CurrentLevel, plus an empty case 0. After the switch it sets Time.timeScale to 1, hides the banner and deactivates the object. The ceiling of 10 exists only because the switch stops there. Nothing else in the coroutine depends on it.

This means a game that grows to 12 or 20 levels has to add a case for every one. Until someone does, a call such as pass_loading_level(12) looks like it worked: the slider fills, the panel closes and time resumes, but MainMenu.CurrentLevel keeps its old value. That failure is silent, and it is easy to miss when the level count changes. The switch is also forty-odd lines that each do the same thing with a different constant.

I want a public int field, level_count, that defaults to 10 and sits next to the other loading fields. The switch becomes a single range check: when level_num is at least 1 and at most level_count, MainMenu.CurrentLevel is set to level_num. The lower bound of 1 keeps case 0 and negative numbers doing nothing, which matches today's empty case 0 and the switch's lack of a default branch. Because the field is public, it shows in the inspector, and code that adds the component can set it directly.

Other designs are possible. One is a parameter on pass_loading_level, but every existing caller would then have to pass it, and the limit is really a property of the game's content, not of one call. Another is to drop the upper bound and accept any positive number. That would make out-of-range numbers set a level that probably does not exist, and it would change what callers get for levels above 10 without being asked to. Keeping a bound that defaults to 10 preserves current results and makes the ceiling adjustable.

Defaults matter for both ways the component gets created. When the loading panels are built with AddComponent, as the game does in code, the field initializer applies, so level_count starts at 10. For instances already saved in scenes, Unity fills a field missing from the serialized data with its initializer as well, so those also get 10. In both cases the only visible difference comes from someone choosing a different number.

The assignment changes from a literal to level_num. I expect MainMenu.CurrentLevel to be an int, since it only ever receives integer literals and the values map one-to-one to level_num. I still have to check that it is not declared as some narrower type before relying on the direct assignment. If level_count is set to 0 or a negative number, the condition can never hold and no level is ever set, which is a reasonable reading of "no levels". I will not clamp it.

Two examples. With the default level_count of 10, pass_loading_level(7) sets CurrentLevel to 7, exactly as case 7 does now. pass_loading_level(12) leaves it unchanged, as today. With level_count set to 15 on the panel, pass_loading_level(12) now sets CurrentLevel to 12, where the old switch would have ignored it. pass_loading_level(0) and pass_loading_level(-3) change nothing under either setting. The rest of the coroutine is untouched, including the shortcut where load_val is already 1 and the level is set at once.

The comment above the switch says numbers outside 1–10 leave the level unchanged, and the header comment says the loader sets levels 1–10. Both become false, so I will reword them to refer to level_count and its default of 10. A test should pin down three things: 1 and level_count are accepted as inclusive bounds, 0 and level_count + 1 leave CurrentLevel alone, and a component created with AddComponent reports level_count as 10.

@@ -2,8 +2,9 @@
  * Drives a loading slider in two modes. With is_splash set, Start shows a banner at 6 s and at 9 s
  * begins an asynchronous load of "scene2", copying its progress into the slider and destroying
  * this object when done. Otherwise other scripts reach it through instance. pass_loading_level
- * runs a timed fill, sets MainMenu.CurrentLevel for levels 1–10, restores time scale, hides the
- * banner and deactivates the object. loading_menu_corotine fills the slider and then loads the
+ * runs a timed fill, sets MainMenu.CurrentLevel for levels 1 to level_count (10 by default),
+ * restores time scale, hides the banner and deactivates the object. loading_menu_corotine fills
+ * the slider and then loads the
  * MainMenu scene. OnEnable resets the fill so a reused panel starts empty.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// </summary>
         float load_step = 0.01f;
         float load_val;
+        /// <summary>
+        /// Highest level number pass_loading_level will apply to MainMenu.CurrentLevel; raise it
+        /// when the game gets more levels.
+        /// </summary>
+        public int level_count = 10;
         public static LoadLevel_splashScript instance;
         void OnEnable() {
             load_val = 0;
@@ -70,46 +76,10 @@
                 yield return new WaitForSeconds(0.03f);
             }
 
-            // Level 0 and any number outside 1–10 leave MainMenu.CurrentLevel unchanged.
-            switch (level_num)
+            // Level 0 and any number outside 1 to level_count leave MainMenu.CurrentLevel unchanged.
+            if (level_num >= 1 && level_num <= level_count)
             {
-                case 0:
-                    break;
-
-			case 1:
-				MainMenu.CurrentLevel = 1;
-                break;
-
-            case 2:
-				MainMenu.CurrentLevel = 2;
-                break;
-
-            case 3:
-				MainMenu.CurrentLevel = 3;
-                break;
-
-            case 4:
-				MainMenu.CurrentLevel = 4;
-                break;
-
-            case 5:
-				MainMenu.CurrentLevel = 5;
-                break;
-			case 6:
-				MainMenu.CurrentLevel = 6;
-                break;
-            case 7:
-				MainMenu.CurrentLevel = 7;
-                break;
-            case 8:
-				MainMenu.CurrentLevel = 8;
-                break;
-            case 9:
-				MainMenu.CurrentLevel = 9;
-                break;
-            case 10:
-				MainMenu.CurrentLevel = 10;
-                break;
+                MainMenu.CurrentLevel = level_num;
             }
             // Sets time scale back to 1 so a game paused before loading runs again.
             Time.timeScale = 1f;
